When a special offer comes back, it picks its HUD and window prefab pair afresh at random, so a player can be given the very pair they just had. With only two pairs that happens half the time, and the art made for variety goes unseen. Whoever configures an offer should be able to choose, per offer, between today's free random pick, a random pick that avoids the current pair, and a fixed rotation starting from the first pair. The choice should be readable from the offer. Offers that configure nothing must behave as now.

SelectCurrentPrefabs has two behaviours today. With increaseByOne set it steps the index and wraps at the shorter of the two prefab lists; without it, it draws a fresh index over that same range. The fresh draw takes no account of m_currentPrefabIndex, so the pair the player has just had is as likely as any other. Nothing in the offer's configuration can influence this.

The callers make the gap matter. The offer manager and the debug options both call SelectCurrentPrefabs(false), so in practice the random branch is the one that runs. The stepping branch would give variety, but it is reached only by an argument in code, and that is the wrong place for a decision that belongs to the design of each offer.

Take an offer with two window and two HUD prefabs whose current index is 1. The present line evaluates Random.Range(0, 2), which yields 0 or 1 with equal chance, so half of the reselections leave the player on the same pair. With three pairs it is still one in three. For short lists, which are the likely case for offer art, that is a lot of repetition.

I want a per-offer setting with three values: the free draw, a draw that excludes the current pair, and a rotation. It sits next to the other serialized settings, such as m_ignoresActivationTimeLimit, and gets a read-only property beside IgnoresActivationTimeLimit in the same style. A single enum is better than two booleans here, because "rotate" and "do not repeat" would otherwise combine into a state with no clear meaning.

The simplest alternative is to have callers pass true for increaseByOne. That would switch every offer to a rotation at once, including those meant to be random, and it would still leave no way to ask for a random pick without repeats. Another option is to make the plain draw avoid repeats for everyone, but that changes the odds for existing offers without anyone choosing it. Keeping the free draw as the zero value of the enum means an offer with no configured value should land on today's behaviour.

For the no-repeat draw I avoid looping until a different index comes up. Drawing from a range one shorter and shifting results at or above the current index past it takes exactly one draw and keeps the other pairs equally likely. With three pairs and index 1 current, a draw of 0 stays 0 and a draw of 1 becomes 2. With two pairs and index 1 current, Random.Range(0, 1) can only give 0, and 0 is below 1, so the result is 0; from index 0 the same draw shifts to 1. The half-the-time repeat is gone.

Three situations leave nothing to exclude. The index is -1 before any pair has been chosen, and the first pick should then be open to every pair. The index is saved as meta data, so it can outlive a shortened list: a saved 4 against two pairs is no longer a valid current pair, and treating it as one would shift nothing while needlessly ruling out the last index. And with a single pair, the shortened range would be empty and the shift could push the result out of bounds. All three fall back to the ordinary full draw, which for one pair gives 0.

Rotation can reuse the stepping branch as it stands. From the unset value of -1 the increment gives 0, so a new offer starts at the first pair, which is what someone ordering the list would expect. With three window and two HUD prefabs the bound is 2, so successive selections give 0, 1, 0, 1. A stale saved 4 becomes 5 and then 1 after the modulo, which is a valid index again. An explicit increaseByOne keeps stepping in every mode, so that argument means what it already does.

The shorter-list bound is written out twice in the method. With a third branch needing it too, I compute it once at the top and pass it to the helper, so all three modes agree on how many pairs exist. An empty list is still a configuration mistake: the free draw gives 0 as it does now, the no-repeat mode falls back to that same draw, and rotation hits the modulo by zero that stepping already has. I do not try to give that case a meaning here.

The saved data keeps its shape. m_currentPrefabIndex stays an int with the same default, and it already holds everything both new modes need, namely the last chosen pair, so rotation carries on across sessions with no extra field. Several comments do become wrong, though: the trailing remark that the index is randomly set, the summary of the selection method, and the file header's mention of a random index. They need to describe the mode instead. The enum numbers should be explicit and documented as fixed, since the serialized offer probably stores the number.

One thing still has to be checked outside this class: how the SpecialOffers workbook import fills a new enum setting. It probably maps a column to the field the way it does for the others, and a missing column probably leaves the default, but I would confirm both before relying on them in content.

Tests should pin the index sequence through WindowPrefab and HUDPrefab. For rotation, a fresh offer with two pairs should give the first, second and first pair again. For no-repeat, many consecutive selections with three pairs should never give the same pair twice running and should reach all three; a single pair should keep returning itself, and a saved index beyond the lists should come back into range. For the default mode, every index stays reachable, including the current one, and increaseByOne from index 1 of two still wraps to 0.

@@ -3,8 +3,9 @@
  * display pacing settings, and per-player saved state such as expiry, activation and display
  * counts, next show time and the chosen prefab index. MetaAwake sets the initial Status from
  * Enable, flags chain offers, derives StartDate and EndDate, classifies Type, and copies the
- * product list. RemainingTime and its text depend on that Type. The prefab getters pick one random
- * index on first use and share it between the HUD and window lists.
+ * product list. RemainingTime and its text depend on that Type. The prefab getters pick one index on
+ * first use, following the offer's prefab selection mode, and share it between the HUD and window
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
      WorkbookAssetPath("SpecialOffers")]
     public class MetaSpecialOffer : MetaOffer
     {
+        #region Types
+
+        /// <summary>
+        /// How an offer moves on to its next HUD and window prefab pair. The numbers may be stored
+        /// in serialized offers, so existing ones must not change.
+        /// </summary>
+        public enum PrefabSelectionMode
+        {
+            /// <summary>
+            /// Any pair, and the current one may come up again.
+            /// </summary>
+            Random = 0,
+
+            /// <summary>
+            /// Any pair but the current one, as long as there is another to choose.
+            /// </summary>
+            RandomNoRepeat = 1,
+
+            /// <summary>
+            /// The pair after the current one, wrapping to the first. A new offer starts at the first.
+            /// </summary>
+            Sequential = 2
+        }
+
+        #endregion
+
         #region Consts
 
         public const int MaxActiveOffers = 1;
@@ -53,6 +80,13 @@
         [SerializeField]
         private bool m_ignoresActivationTimeLimit;
 
+        /// <summary>
+        /// Left unset, this is Random, so an offer that does not configure it draws freely from all
+        /// pairs.
+        /// </summary>
+        [SerializeField]
+        private PrefabSelectionMode m_prefabSelection;
+
         #endregion
 
         #region Index Properties
@@ -74,10 +108,11 @@
 
         /// <summary>
         /// -1 means no prefab has been chosen yet. The getters choose one on first use, and saving
-        /// it as meta data keeps the same prefab pair across sessions.
+        /// it as meta data keeps the same prefab pair across sessions. RandomNoRepeat and Sequential
+        /// also work out the next pair from it.
         /// </summary>
         [MetaData(-1)]
-        private int m_currentPrefabIndex; //this will be randomly set
+        private int m_currentPrefabIndex; //this will be set according to m_prefabSelection
 
         public LazyPrefab HUDPrefab => GetCurrentHUDPrefab();
 
@@ -163,6 +198,8 @@
 
         public bool IgnoresActivationTimeLimit => m_ignoresActivationTimeLimit;
 
+        public PrefabSelectionMode PrefabSelection => m_prefabSelection;
+
         [UsedImplicitly]
         protected virtual void MetaAwake()
         {
@@ -205,20 +242,45 @@
 
         /// <summary>
         /// The index is bounded by the shorter prefab list. Example: with 3 window and 2 HUD
-        /// prefabs the bound is 2, so stepping from index 1 wraps to 0. Without increaseByOne, a
-        /// fresh random index in that range is chosen.
+        /// prefabs the bound is 2, so stepping from index 1 wraps to 0. Without increaseByOne, the
+        /// offer's prefab selection mode decides; increaseByOne steps in every mode.
         /// </summary>
         public void SelectCurrentPrefabs(bool increaseByOne = false)
         {
-            if (increaseByOne)
+            var pairCount = Mathf.Min(m_windowPrefabs.Count, m_HUDPrefabs.Count);
+
+            if (increaseByOne || m_prefabSelection == PrefabSelectionMode.Sequential)
             {
                 m_currentPrefabIndex++;
-                m_currentPrefabIndex %= Mathf.Min(m_windowPrefabs.Count, m_HUDPrefabs.Count);
+                m_currentPrefabIndex %= pairCount;
+            }
+            else if (m_prefabSelection == PrefabSelectionMode.RandomNoRepeat)
+            {
+                m_currentPrefabIndex = GetRandomIndexExceptCurrent(pairCount);
             }
             else
             {
-                m_currentPrefabIndex = UnityEngine.Random.Range(0, Mathf.Min(m_windowPrefabs.Count, m_HUDPrefabs.Count));
-            }
+                m_currentPrefabIndex = UnityEngine.Random.Range(0, pairCount);
+            }
+        }
+
+        /// <summary>
+        /// Draws from one index fewer and shifts past the current one, so all other indexes are
+        /// equally likely. Example: with 3 pairs and index 1 current, a draw of 0 stays 0 and a
+        /// draw of 1 becomes 2.
+        /// </summary>
+        private int GetRandomIndexExceptCurrent(int pairCount)
+        {
+            // There is nothing to exclude before the first choice, when a saved index lies beyond
+            // the lists, or when there is no second pair.
+            var hasCurrent = m_currentPrefabIndex >= 0 && m_currentPrefabIndex < pairCount;
+            if (!hasCurrent || pairCount < 2)
+            {
+                return UnityEngine.Random.Range(0, pairCount);
+            }
+
+            var index = UnityEngine.Random.Range(0, pairCount - 1);
+            return index < m_currentPrefabIndex ? index : index + 1;
         }
 
         private LazyPrefab GetCurrentHUDPrefab()
